Switching the GIS map provider while the electronic fence dialog is open leaves it in a confusing state. The new map starts empty, but the fence type list and the edit box still show the old drawing state. Picking the same type again does nothing, so no fence can be started on the new map. The old map also stays wired to the dialog, and a dialog that has been closed keeps building maps whenever the setting changes.

A provider switch should give a clean map that is ready to draw on. The user's title, dates and description should be kept. After the dialog closes, it should stop reacting to the setting.

The constructor subscribes a lambda to LocalParamManager.Config.GIS.PropertyChanged. When the property name is "MapProvider", the lambda builds a new UCMap(false), hooks Map_CommandFromMap onto its Map.CommandFromMap event and drops it into ccMap. Loaded does the same map construction after requesting navigation of "regionRecordProfile". That is all the provider switch does. Nothing else in the dialog learns that the map underneath it has been replaced.

This causes three separate problems. First, the fence type combo box still shows whatever was selected. The only way to start a fence of the selected type on a map is ComboBoxEx_SelectionChanged, which calls AddElectronicFence with a fresh GUID. Choosing the item that is already selected does not raise SelectionChanged, so after a switch the user has to pick some other type and then come back. Second, _checkedEdit may still be ticked even though the new map was never told to enter edit mode. Third, the previous UCMap is never detached. Its CommandFromMap still points at Map_CommandFromMap, so a command 20 from the discarded map would still save a fence. The handler then calls ClearElectronicFence and unticks edit on the new map, which the user never drew on.

There is a lifetime problem as well. The lambda is attached to a long-lived configuration object, and nothing ever removes it. The part is exported as NonShared and shown through WindowService.Show, so each opening creates a new instance. Every instance that has ever existed keeps reacting to the setting and building maps into a control nobody sees. The lambda also captures this, so those dialogs stay alive.

What I want is small and stays within this dialog's own job. While the dialog is loaded, a provider switch gives a fresh, empty map. The drawing controls are put back to the state that matches an empty map: edit unticked and no fence type selected. The title, begin and end dates, and description the user has typed stay as they are. Once the dialog is unloaded, it stops following the setting.

I considered restarting the fence of the selected type on the new map automatically by calling AddElectronicFence right after creating it. That would keep the combo box meaningful. However, the map is probably a browser-hosted page that finishes loading after construction, so a script call made immediately may well be lost. Clearing the selection avoids that: the user's next pick raises SelectionChanged at a time when the map is ready, and the existing handler does the rest. This also reuses the one path that already pairs unticking edit with starting a fence.

The ordering of the reset matters. Unticking _checkedEdit probably runs CheckEx_Checked, which calls EditElectronicFence on whatever _ucMap currently is. So I reset the controls before swapping the map, and that call goes to the old map, which is harmless. Setting ViewModel.DataStateItemSelected to null is what the successful save already does to reset the form, so the view model evidently notifies the combo box. The resulting SelectionChanged with a null item returns early in ComboBoxEx_SelectionChanged and does not touch the map.

To keep the map swap in one place, I pull the creation into a helper used by both Loaded and the provider handler. The helper first detaches Map_CommandFromMap from the current map, if there is one, and then builds the new map, attaches the handler once and sets ccMap.Content. The old remove-then-add on a freshly built map never had anything to remove, and its comment only explained that. The real duplicate risk was on the old map, which the helper now handles, so that comment goes away with the code.

The subscription to the GIS setting moves from the constructor to Loaded, with a matching removal in a new Unloaded handler. Loaded can run more than once if the control is re-hosted, so Loaded removes the handler before adding it, and a second Loaded cannot subscribe twice. The handler becomes a named method so it can be removed. The lambda reads e.PropertyName, so the event is probably the usual PropertyChangedEventHandler. That means the method takes PropertyChangedEventArgs, which needs System.ComponentModel. That namespace is not imported yet; only its Composition sub-namespace is. The subscription sits after the map is placed inside the existing try. If navigation or map creation throws, the exception is logged as before, no map is placed and the setting is not followed. I update the comment there to say so.

Repeated Loaded calls still build a new map each time, exactly as today, and they do not reset the combo box or edit box. I am not changing that path beyond detaching the old map. The provider handler still runs on whatever thread raises the event, just as the lambda did, because I have no reason here to add dispatching. The file header comment claims a setting change "replaces the map the same way", so I correct it to describe the new behaviour.

Here is an example. Say the user has typed a title, picked a fence type T and ticked edit, and then the provider changes. Today ccMap shows a new empty map, the combo box still reads T, and edit is still ticked, but the new map is not editing. Choosing T again starts nothing, and the old map can still trigger a save. With the change, edit is unticked and the type is cleared before the new map appears, while the title stays. Choosing T raises SelectionChanged and calls AddElectronicFence on the new map. A command from the old map no longer reaches the dialog at all.

A second example: a dialog was opened and closed, and later the provider is changed in settings. Today that closed instance still creates a UCMap and assigns it to its ccMap. With the change, its Unloaded already removed the handler, so nothing happens for it. Only a dialog that is currently loaded reacts.

A test should check several things. Raising a "MapProvider" change on a loaded dialog replaces ccMap.Content, leaves _checkedEdit unticked and the selected type null, and keeps Title, DateTimeBegin, DateTimeEnd and Description unchanged. A CommandFromMap with command 20 from the replaced map triggers no AddOrUpdateFence call. Changes to other GIS properties do nothing. After Unloaded, a "MapProvider" change does not touch the dialog. Two Loaded events followed by one provider change produce a single map swap rather than two.

@@ -1,12 +1,14 @@
 /*
  * Dialog for drawing and saving electronic fences on a map. Loaded navigates the
- * "regionRecordProfile" region and puts a fresh UCMap into ccMap, and a change to the GIS
- * MapProvider setting replaces the map the same way. Picking a fence type starts a shape of that
+ * "regionRecordProfile" region and puts a fresh UCMap into ccMap. While the dialog is loaded, a
+ * change to the GIS MapProvider setting unticks editing, clears the fence type (title, dates and
+ * description are kept) and replaces the map, detaching the old one. Picking a fence type starts a shape of that
  * type, and the edit check box toggles shape editing. When the map reports command 20, the shape
  * data is saved with the type, title, dates and description from the view model, and the map is
  * then reset.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,18 +49,21 @@
         {
             InitializeComponent();
             this.Loaded += UCElectronicFenceManagementDialog_Loaded;
-            LocalParamManager.Config.GIS.PropertyChanged += (s, e) => 
-            {
-                if(e.PropertyName == "MapProvider")
-            {
-                _ucMap = new UCMap(false);
-                // Removing the handler before adding it keeps Map_CommandFromMap attached exactly
-                // once to this map's event.
-                _ucMap.Map.CommandFromMap -= Map_CommandFromMap;
-                _ucMap.Map.CommandFromMap += Map_CommandFromMap;
-                ccMap.Content = _ucMap;
-            }
-            };
+            this.Unloaded += UCElectronicFenceManagementDialog_Unloaded;
+        }
+
+        private void GIS_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "MapProvider")
+            {
+                return;
+            }
+            // The new map starts empty, so the controls describing a fence in progress are reset
+            // first, while the old map is still current. Clearing the type lets picking the same
+            // type again start a fence on the new map. Title, dates and description are kept.
+            _checkedEdit.IsChecked = false;
+            ViewModel.DataStateItemSelected = null;
+            ReplaceMap();
         }
 
         private void Map_CommandFromMap(IMap sender, ScriptEventArgs args)
@@ -129,18 +134,41 @@
             try
             {
                 // The null-conditional call skips navigation if no region manager was imported.
-                // Any exception here is logged, and in that case no map is placed.
+                // Any exception here is logged, and in that case no map is placed and the
+                // MapProvider setting is not followed.
                 _regionMng?.RequestNavigate("regionRecordProfile", new Uri("/" + "UCElectronicFenceManagementDialog", UriKind.Relative));
-                _ucMap = new UCMap(false);
-                _ucMap.Map.CommandFromMap -= Map_CommandFromMap;
-                _ucMap.Map.CommandFromMap += Map_CommandFromMap;
-                ccMap.Content = _ucMap;
+                ReplaceMap();
+                // The setting is followed only while the dialog is loaded. Removing first keeps a
+                // repeated Loaded from subscribing twice.
+                LocalParamManager.Config.GIS.PropertyChanged -= GIS_PropertyChanged;
+                LocalParamManager.Config.GIS.PropertyChanged += GIS_PropertyChanged;
             }
             catch (Exception ex)
             {
                 Logger.Exp(ex);
                 return;
             }
+        }
+
+        private void UCElectronicFenceManagementDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A closed dialog no longer builds maps when the MapProvider setting changes.
+            LocalParamManager.Config.GIS.PropertyChanged -= GIS_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Puts a fresh map into ccMap. The previous map, if any, is detached first so it can no
+        /// longer save or clear fences through this dialog.
+        /// </summary>
+        private void ReplaceMap()
+        {
+            if (_ucMap != null)
+            {
+                _ucMap.Map.CommandFromMap -= Map_CommandFromMap;
+            }
+            _ucMap = new UCMap(false);
+            _ucMap.Map.CommandFromMap += Map_CommandFromMap;
+            ccMap.Content = _ucMap;
         }
 
         /// <summary>
